A customer state can name documents that have not changed through NotChangedDocsISN, but nothing works out which ones those are. Every integrator has to compare two sets of documents by hand, or send everything in full on each synchronization. We want a state to be able to give us a reduced version of itself relative to the state sent before: documents with identical content go by id only, and new or altered ones stay in full. The original state must stay intact, since it is the basis for the next comparison. Existing callers and the JSON layout must not change.

CustomerState carries two lists that belong together. Documents holds DocumentInfo objects in full, each with an arbitrary JObject in Data, and NotChangedDocsISN holds bare Guids. The second list only makes sense if somebody has decided which documents are the same as last time, and today both are plain auto-properties with no logic connecting them. That decision falls entirely on the code that fills in the state, and the easy way out is to leave NotChangedDocsISN empty and send every document again.

The comparison is easy to get subtly wrong outside this class. A caller has to know every field that counts as content, has to compare Data structurally and not by reference, and has to take a document out of Documents when its id goes into the other list. Since DocumentInfo and CustomerState own those fields, I think the rule belongs with them. I read NotChangedDocsISN as a list of DocumentInfo.Id values. The name and the Guid type point that way, but it is an inference, and the service's contract should be checked before anyone relies on it.

The shape I settle on is CreateDelta, a method on CustomerState that takes the previously sent state and returns a new CustomerState. An in-place variant that strips Documents would be shorter, but it destroys exactly what the caller needs next time: the full list is the baseline for the following comparison. Returning a separate object lets the caller send the reduced one and keep the full one. A method also adds nothing to the JSON, because Newtonsoft serializes properties and fields, so the layout is the same for anyone who never calls it.

For the copy I use MemberwiseClone and then replace only the two lists. Writing out each property by hand would work today, but a property added later could be forgotten and silently vanish from reduced states. The shallow copy means the other lists, DataAccessState and the remaining DocumentInfo objects are shared between the two states. That is fine for building a request, and the method's comment says it so that nobody edits one state expecting the other to be isolated.

Content equality goes into an internal HasSameContent on DocumentInfo. It compares Type, Date, Amount, DocNum, BaseId and Data, and leaves out Id because the pairing is already by id. Data goes through JToken.DeepEquals, which accepts null on both sides and compares JSON objects by their properties whatever their order. I don't override Equals, because that would change how DocumentInfo behaves in every collection and comparison elsewhere for the sake of one rule.

Date deserves a thought. It probably loses its time of day when it is serialized, so two values on the same day may look identical on the wire. I still compare the full DateTime. If the times differ, the document is sent in full once more, which costs some bytes. If I compared days only and the time did matter, a real change would be hidden. In general every doubtful case should fall on the side of sending the document.

The same principle settles repeated ids. If an id occurs twice in the current Documents or twice in the previous ones, there is no single pair to compare, and a dictionary keyed by id would throw. I use ToLookup on both sides and call a document unchanged only when there is exactly one on each side and the contents match. A missing id gives an empty group from the lookup, so new documents need no special branch and land in the full list.

Take a previous state with document A, Amount 100 and DocNum "17", and document B, Amount 250. The current state has the same A, B with Amount 300, and a new C. With the present lines, a caller who fills in only Documents sends all three in full and NotChangedDocsISN stays null. With CreateDelta, the returned state has B and C in Documents, in that order, and A's id in NotChangedDocsISN, while the current state still holds all three documents and its own null list.

If nothing matches, for example when only C is current and the previous state held A, the method returns the copy without touching either list. A null NotChangedDocsISN then stays null and does not turn into an empty array, so the result serializes just like the full state. The same happens when previous is null, which covers a first synchronization without a separate path in the caller, or when either Documents list is null. If the caller has already put ids in NotChangedDocsISN, they are kept and Union adds the new ones without duplicates.

Two misuses need a clear answer. Passing the state of another sales point would compare unrelated documents, so a differing SalesPointId throws ArgumentException. Passing a state that is itself reduced is harmless but weak: ids in its NotChangedDocsISN carry no content to compare with, so those documents are sent in full again. A subtler trap is changing DocumentInfo objects in place and then using the same objects as the baseline, since they always equal themselves. The comment therefore asks for a previous state that is full and built separately.

Hash is carried over as it stands. How it is calculated is up to whoever fills the state, and the server probably compares it with something, so recomputing it from the shorter list would be guessing; I note on the property that the reduced state keeps the value of the full one. A document that was in the previous state and is gone now appears in neither list. That is probably how a removal is meant to be read, and it is also what a full state would convey. CustomersStatesSynchronization takes the whole request and returns a list of errors, and it needs no adjustment, because a reduced state is an ordinary CustomerState.

Tests should pin down the A, B, C case including the order of Documents, and that the source state's lists are untouched afterwards. Each compared field should be varied alone to show that it keeps the document in full, with Data covered by reordered properties, which count as equal, and by a changed nested value, which does not. Further cases are a repeated id on either side, a null previous state, ids already present in NotChangedDocsISN, and the exception for a different SalesPointId. One serialization check that a delta with no matches gives the same JSON as its source would guard the wire format.

@@ -1,12 +1,14 @@
 /*
  * Nested types for the customer-state synchronization request, kept in a second part of the
  * partial class. CustomerState holds one sales point's totals, hash, phone numbers and access
- * flags. It also holds lists of container debts, open sales and documents. Properties without
+ * flags. It also holds lists of container debts, open sales and documents, and can produce a
+ * reduced copy of itself that names unchanged documents by id only. Properties without
  * attributes serialize under their C# names, and nullable amounts are left out when null through
  * RESTClient's shared settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -58,6 +60,9 @@
             public bool CustomerPayments { get; set; }
         }
 
+        /// <summary>
+        /// A document sent in full. Its Id pairs it with the same document in an earlier state.
+        /// </summary>
         public class DocumentInfo
         {
             public Guid Id { get; set; }
@@ -77,6 +82,20 @@
             /// Holds an arbitrary JSON object, so its contents are not bound to any type here.
             /// </summary>
             public JObject Data { get; set; }
+
+            /// <summary>
+            /// Compares everything except Id. Date is compared with its time of day, so a doubtful
+            /// case counts as a change and the document is sent again.
+            /// </summary>
+            internal bool HasSameContent(DocumentInfo other)
+            {
+                return Type == other.Type
+                    && Date == other.Date
+                    && Amount == other.Amount
+                    && DocNum == other.DocNum
+                    && BaseId == other.BaseId
+                    && JToken.DeepEquals(Data, other.Data);
+            }
         }
 
         public class CustomerState
@@ -92,6 +111,9 @@
 
             public decimal? SalesReturnSum { get; set; }
 
+            /// <summary>
+            /// Set by the caller. CreateDelta carries the value over and does not recalculate it.
+            /// </summary>
             public Int64 Hash { get; set; }
 
             public bool TrustB2BPhones { get; set; }
@@ -100,6 +122,9 @@
 
             public List<DebtAperture> DebtAperture { get; set; }
 
+            /// <summary>
+            /// Documents sent in full. In a state made by CreateDelta, only the new and changed ones.
+            /// </summary>
             public List<DocumentInfo> Documents { get; set; }
 
             public List<string> PhoneNumbers { get; set; }
@@ -111,6 +136,47 @@
             /// writes them without hyphens.
             /// </summary>
             public List<Guid> NotChangedDocsISN { get; set; }
+
+            /// <summary>
+            /// Returns a copy of this state in which documents that are the same as in the previous
+            /// state are moved from Documents to NotChangedDocsISN. This state is left as it is, so
+            /// it can serve as the previous state next time. The copy is shallow: everything but
+            /// the two document lists is shared with this state.
+            /// </summary>
+            /// <param name="previous">
+            /// The full state sent before, built separately from this one, or null if there is none.
+            /// </param>
+            public CustomerState CreateDelta(CustomerState previous)
+            {
+                if (previous != null && previous.SalesPointId != SalesPointId)
+                    throw new ArgumentException("The previous state belongs to another sales point.", "previous");
+
+                var delta = (CustomerState)MemberwiseClone();
+                if (previous == null || previous.Documents == null || Documents == null)
+                    return delta;
+
+                var currentById = Documents.ToLookup(x => x.Id);
+                var previousById = previous.Documents.ToLookup(x => x.Id);
+                var changed = new List<DocumentInfo>();
+                var unchanged = new List<Guid>();
+
+                foreach (var document in Documents)
+                {
+                    // A repeated id leaves no single pair to compare, so such documents go in full.
+                    var sent = previousById[document.Id].ToList();
+                    if (currentById[document.Id].Count() == 1 && sent.Count == 1 && document.HasSameContent(sent[0]))
+                        unchanged.Add(document.Id);
+                    else
+                        changed.Add(document);
+                }
+
+                if (unchanged.Count == 0)
+                    return delta;
+
+                delta.Documents = changed;
+                delta.NotChangedDocsISN = (NotChangedDocsISN ?? new List<Guid>()).Union(unchanged).ToList();
+                return delta;
+            }
         }
     }
 }
